When a user opens help on a slim header page, goes elsewhere and comes back, the overlay still shows the help side, but its web view was closed on the way out. Getting help back then takes two presses of the help button. The hardware back button also ignores open help and goes straight to leaving the page. Help should be live again on return, and back should first return from help to the page. Derived pages should also be able to open and close help themselves, tell whether it is showing, and react when that changes.

The page keeps help in two places that are meant to agree: which side the flip overlay shows, held in _Overlay._IsFlipped, and whether the web view is open, driven by calls to Open and Close on _HelpView. The help action on the header is the one spot that moves both together. It flips the overlay, reads the new side and opens or closes the web view to match.

OnDisappearing breaks that agreement. It calls _HelpView.Close() whenever the web view exists, but it leaves the overlay alone. If help is showing when the page goes away, the overlay stays flipped over a closed web view. Nothing in the class runs when the page comes back, so the mismatch lasts until the user presses help again.

A concrete run shows the cost. The user presses help: Flip makes _IsFlipped true and Open is called. The user moves to another page, and OnDisappearing calls Close with _IsFlipped still true. On return the help side faces the user with its web view closed. The next press flips _IsFlipped to false and calls Close a second time, and only the press after that reaches Open. With the new behaviour the same run records on the way out that help was showing, and OnAppearing calls Open on the way back. _IsFlipped is true and the web view is open, and one press then returns to the base view.

There are two ways to restore agreement: flip back to the base side on leaving, or reopen on return. I prefer reopening. Flipping in OnDisappearing would lose the user's place for any short absence, and on Android going to the background probably raises the same callbacks, so checking a message would throw the user out of help. It would also start a flip on a page that is on its way off screen. Reopening keeps the existing rule that nothing stays open in a page the user has left.

I want the reopening to depend on a small flag, _HelpSuspended, and not on the overlay side alone. OnAppearing also runs the first time the page is shown. If a derived page opens help before that, the overlay is already flipped and the web view already open, and a check on the side alone would call Open twice. The flag says something narrower: this page closed the web view on the way out while help was showing. Only then is there something to put back.

The flag also needs to lapse at the right moments. Any flip sets the web view to match at once, so ToggleHelp clears it. If a derived page closes help while the page is away, the later return therefore opens nothing. Create is public and builds a fresh overlay and web view, so it clears the flag as well; otherwise a page rebuilt while away would open the new web view behind an overlay that shows the base side.

The back button is the second gap. The class has no handling for it, so the press goes to the default, which probably pops the page. With help covering the whole content area, a user who presses back most likely means to leave help. So OnBackButtonPressed closes help and returns true when help is showing, and otherwise hands the press to the base class. Two presses then do what one does today from the help side: the first takes IsHelpOpen from true to false and is consumed, the second finds it false and goes on to the default. From the base side a single press goes to the default, as it does now.

Once back, the header and the lifecycle all touch help, the flip sequence should exist once. The body of the header's action moves into ToggleHelp, with the same order as before: flip first, then read the side, then open or close. OpenHelp and CloseHelp sit on top and act only when the page is on the other side, so calling OpenHelp twice does not flip the overlay back to the base view. That matters because Flip only knows how to reverse, and a caller who asks for help by name should never get the opposite.

The overlay field is private, so a derived page has no supported way today to ask which side is showing. IsHelpOpen reads _Overlay._IsFlipped directly; I do not want a second boolean for the side, because a copied state is how this kind of mismatch starts. It stays true while the page is away, which is accurate, since the overlay still faces that way. Only the web view is paused.

Derived pages also get a virtual OnHelpChanged that receives the new state after the web view has been set to match. RxVideoPage and RxVideoChatPage both build on this class, and a page that plays video has an obvious reason to know when its content is covered. The default does nothing, so no page has to care. I considered a public delegate field like the header's _HelpAction, but the interested parties are subclasses, and an override cannot be overwritten by accident from outside. The hook does not fire for the close on leaving or the reopening on return, because the side does not change in either case.

Compatibility with derived pages needs some thought. RxHTMLKioskPage and RxMediaPage override OnDisappearing. An override that skips the base call neither closes the web view nor sets the flag, so nothing is reopened for it, and it behaves as it does now. Likewise a page that overrides OnAppearing without calling the base keeps today's stale help until the next press. This is why I do not gate Open on a "page is visible" flag: one missing base call would then stop help from opening at all. Those overrides still have to be checked so that they benefit from the return path.

In OnDisappearing the flag is taken inside the existing null check, just before Close. If there is no web view, nothing is marked for reopening, and OnAppearing can call Open without repeating the check. Close itself stays unconditional within that check, so a page left from its base side still closes its web view as before. A second OnDisappearing without a return in between reads the same overlay side and leaves the flag as it was.

One limit remains. If a derived page calls OpenHelp while its page is off screen, the web view opens immediately and does not wait for the return. I accept that, because an explicit request is being honoured and the next departure closes it again. Opening help from a derived constructor goes down the same path, though whether the overlay flips cleanly before its first layout still has to be checked on a device.

Tests should pin down the agreement between the two states. Open help, leave and return: the web view is open and one press goes back to the base view. Leave from the base side and return: Open is never called. Close help while away and return: it stays closed. Press back with help showing: the press is consumed and the base view faces the user; press again and it reaches the default. Call OpenHelp twice: one flip and one OnHelpChanged with true. The header button should keep its present order of flip, then open or close.

@@ -2,8 +2,10 @@
  * Lays out an RxPageHeader row above a flip overlay that swaps between a base view and a help web
  * view. The base view is set through SetBaseView. The constructors set Title before Create because
  * the header receives it. The one without a side width falls back to the desktop side width
- * preference. The help action flips the overlay and opens or closes the web view to match. Leaving
- * the page closes the web view.
+ * preference. The help action flips the overlay and opens or closes the web view to match. Derived
+ * pages can do the same through OpenHelp, CloseHelp and ToggleHelp, and hear of it in OnHelpChanged.
+ * The back button closes help before it leaves the page. Leaving the page closes the web view, and
+ * coming back opens it again if help was showing.
  */
 using System;
 
@@ -27,7 +29,19 @@
 
 		public RxWebView _HelpView;
 		private RxFlipOverlay _Overlay;
+		// True when OnDisappearing closed the web view while help was showing.
+		private bool _HelpSuspended = false;
 		private ContentView _BaseView;
+
+
+
+		/// <summary>
+		/// True while the overlay shows the help side, also when the page itself is away.
+		/// </summary>
+		public bool IsHelpOpen
+		{
+			get { return _Overlay._IsFlipped; }
+		}
 
 
 
@@ -56,6 +70,9 @@
 			// request different help URL text.
 			string lCCStr = "?cclear=" + DateTime.Now.TimeOfDay.TotalSeconds;
 			BackgroundColor = Color.Transparent;
+
+			// The new overlay starts on the base view, so there is no help to bring back.
+			_HelpSuspended = false;
 
 			_HeaderHeight = pHeaderHeight;
 			// The content row takes the rest of the screen, so the two grid rows add up to the
@@ -102,16 +119,7 @@
 
 			_Header._HelpAction = () => 
 				{
-					// Flip comes before the check, so _IsFlipped already holds the new state.
-					_Overlay.Flip();
-					if (_Overlay._IsFlipped)
-					{
-						_HelpView.Open();
-					}
-					else
-					{
-						_HelpView.Close();
-					}
+					ToggleHelp();
 				};
 
 
@@ -120,6 +128,60 @@
 
 
 			Content = _ScreenGrid;
+		}
+
+
+
+		/// <summary>
+		/// Shows the help side. Does nothing when help is already showing.
+		/// </summary>
+		public void OpenHelp()
+		{
+			if (!IsHelpOpen)
+			{
+				ToggleHelp();
+			}
+		}
+
+
+		/// <summary>
+		/// Returns to the base view. Does nothing when the base view is already showing.
+		/// </summary>
+		public void CloseHelp()
+		{
+			if (IsHelpOpen)
+			{
+				ToggleHelp();
+			}
+		}
+
+
+		public void ToggleHelp()
+		{
+			// Flip comes before the check, so IsHelpOpen already holds the new state.
+			_Overlay.Flip();
+
+			// The web view is set to match right here, so OnAppearing has nothing to restore.
+			_HelpSuspended = false;
+			if (IsHelpOpen)
+			{
+				_HelpView.Open();
+			}
+			else
+			{
+				_HelpView.Close();
+			}
+
+			OnHelpChanged(IsHelpOpen);
+		}
+
+
+		/// <summary>
+		/// Called after each flip, once the web view matches. Derived pages can override it, for
+		/// example to pause content that help covers.
+		/// </summary>
+		protected virtual void OnHelpChanged(bool pIsOpen)
+		{
 		}
 
 
@@ -133,14 +195,43 @@
 
 
 
+		protected override bool OnBackButtonPressed()
+		{
+			// Help covers the content, so back leaves help first and the page second.
+			if (IsHelpOpen)
+			{
+				CloseHelp();
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
+
+
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// The overlay still shows the help side, so its web view has to be open again.
+			if (_HelpSuspended)
+			{
+				_HelpSuspended = false;
+				_HelpView.Open();
+			}
+		}
+
+
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 
 			Console.WriteLine("RxSlimHeaderPage:OnDisappearing");
-			// Closing here shuts a help page left open when the user leaves.
+			// Closing here shuts a help page left open when the user leaves. The overlay is not
+			// flipped back, so OnAppearing needs to know whether to open the web view again.
 			if (_HelpView != null)
 			{
+				_HelpSuspended = IsHelpOpen;
 				_HelpView.Close();
 			}
 		}
